Custom navmesh bounds only follow an object's position. When the object is turned, the graph still gets the unturned box, while the gizmo shows the box turned, so the scene view misrepresents the region that will be scanned. We want an opt-in setting that makes the custom bounds turn with the object, with the graph covering the whole turned box. Snapping to the renderers should then give a close fit along the object's own axes. With the setting off, the graph values and snapping must stay as they are. The gizmo should always show the region the graph really receives.

The custom bounds are stored as a centre and a size, and the two places that interpret them disagree. CopyToGraph builds a Bounds from them and adds the transform position, and its own comment says that rotation and scale are not applied. OnDrawGizmos draws the same centre and size through a matrix made from position and rotation. As long as the object is unrotated the two coincide. Once it is turned, the wire cube shows one region and the graph is given another.

A concrete case makes it plain. Take an object at (100, 0, 0) with a yaw of 90 degrees, a custom centre of (5, 0, 0) and a custom size of (10, 2, 4). CopyToGraph produces a centre of (105, 0, 0) and a size of (10, 2, 4). The gizmo turns the offset and draws the cube around (100, 0, -5), with its ten-unit side along z. Someone lining the box up by eye would place it over geometry that the graph does not cover.

Simply applying the rotation in CopyToGraph for everybody would make the two agree, but it would also move the forced bounds of every rotated object that already uses custom bounds. Those values are public fields on a component, so there are probably scenes tuned against the present result. I therefore want a serialized flag, rotateCustomBounds, that defaults to false. An existing object then hands the graph the same centre and size as before, and only objects that ask for it get the new behaviour.

What the graph receives here is forcedBoundsCenter and forcedBoundsSize, both taken from a Bounds, which is always axis aligned. I could look for a way to turn the graph itself, but that would alter the orientation of the whole scan, and nothing in this method sets any orientation today. The more modest reading is that the turned box defines the region that must be covered, and the graph gets the smallest axis-aligned box around it. At angles that are not multiples of 90 degrees this includes some extra area at the corners, which is acceptable because nothing inside the wanted box is lost.

The conversion belongs in one method that both CopyToGraph and the gizmo use, since two separate interpretations are exactly how the disagreement arises. GetCustomWorldBounds starts from the stored box, turns it if the flag is set, and then adds the position. With the flag on, the example above gives a centre of (100, 0, -5) and a size of (4, 2, 10), which is the region the present gizmo suggests. With the flag off it still gives (105, 0, 0) and (10, 2, 4).

For the enclosing box I do not need to walk eight corners. Transforming the centre as a point and the three size axes as vectors, then summing the absolute components, gives the same answer for any affine matrix. With the size (10, 2, 4), a zero centre offset and a 45 degree yaw, x and z each become about 9.9, that is 10 times 0.707 plus 4 times 0.707, while y stays 2. The absolute values also mean that a mirrored matrix cannot produce a negative size.

SnapToBounds has to follow the same convention, or it would fill the fields with numbers that mean something else. Today it takes the world bounds of the renderers and subtracts the position, which is right for a box that never turns. If the flag is on and those numbers are stored unchanged, CopyToGraph turns a box that was measured along world axes. So the flagged path must measure along the object's own axes and store an offset in that frame.

The obvious shortcut is to take each renderer's world bounds and turn them back. That is correct in the sense that it encloses everything, but it is loose. A 10 by 2 by 4 mesh centred on an object yawed by 45 degrees has world bounds of about 9.9 by 2 by 9.9, and turning that square back gives roughly 14 on both horizontal sides. Copying it to the graph would enlarge it once more. Starting from the mesh's own bounds and going straight into the object's frame yields 10 by 2 by 4, and the graph then receives about 9.9 by 2 by 9.9, as it should.

Not every renderer has a usable mesh of its own. Skinned and particle renderers normally have no MeshFilter, and a renderer in a static batch may refer to a combined mesh whose bounds cover other objects. For those I fall back to the world bounds turned into the frame, accepting the looser fit rather than skipping the renderer. A child's own rotation and scale are handled because its localToWorldMatrix is part of the product. The object's scale shows up in the measured size, and the frame matrix itself uses a scale of one, so scale is not applied a second time when copying.

An object without renderers deserves a thought. On the flagged path the result is a zero box at offset zero, so it sits on the object itself. The other path keeps whatever it does now. Switching the flag after a snap does not convert the stored numbers, so the offset is simply read in the other frame and the user should snap again. Rewriting the fields silently on a toggle would be worse, since they may have been typed in by hand.

For the gizmo, I want white to always mean the region that goes to the graph. With the flag off there is a single white cube, which no longer turns with the object. That is a visible change, but it corrects a misleading picture. With the flag on, the stored box is drawn turned in grey and the enclosing box in white, so the extra corner area can be seen. The matrix goes back to identity before the white cube is drawn, because its centre is already in world space.

A test should pin three things. With the flag off, the yawed example must still copy (105, 0, 0) and (10, 2, 4). With it on, the same object must copy (100, 0, -5) and (4, 2, 10) within a small tolerance. Finally, snapping a flagged object that carries a box mesh should store the same size at yaw 0 and at yaw 45, which would fail if the world bounds were used for ordinary meshes.

@@ -2,7 +2,8 @@
  * Stores recast navmesh settings on an object and copies them to a RecastGraph with CopyToGraph.
  * The forced bounds come either from custom bounds stored relative to the object's position or
  * from the bounds the caller passes in. SnapToBounds fills the custom bounds from combined
- * renderer bounds, and gizmos draw them.
+ * renderer bounds, and gizmos draw them. With rotateCustomBounds the custom bounds also turn with
+ * the object, and the graph gets the axis aligned box around them.
  */
 using UnityEngine;
 using Pathfinding;
@@ -12,6 +13,8 @@
 {
 	public bool useRenderMesh = false;
 	public bool useCustomBounds = false;
+	// Makes the custom bounds turn with the object instead of only following its position.
+	public bool rotateCustomBounds = false;
 
 	[Range(0.01f, 2)]
 	public float characterRadius = 0.3f;
@@ -34,6 +37,20 @@
 	public Vector3 customBoundsCenter = new Vector3(0, 0, 0);
 	public Vector3 customBoundsSize = new Vector3(0, 0, 0);
 
+	// The custom bounds in world space, as CopyToGraph hands them to the graph.
+	public Bounds GetCustomWorldBounds()
+	{
+		Bounds bounds = new Bounds(customBoundsCenter, customBoundsSize);
+		if(rotateCustomBounds)
+		{
+			// Forced bounds are axis aligned, so this takes the box that encloses the turned one.
+			bounds = TransformBounds(Matrix4x4.TRS(Vector3.zero, transform.rotation, Vector3.one), bounds);
+		}
+		// The custom center is stored as an offset from the position; scale is never applied.
+		bounds.center += this.transform.position;
+		return bounds;
+	}
+
 	public void CopyToGraph(RecastGraph graph, Bounds defaultBounds)
 	{
 		graph.characterRadius = characterRadius;
@@ -54,10 +71,7 @@
 		Bounds bounds;
 		if(useCustomBounds)
 		{
-			bounds = new Bounds(customBoundsCenter, customBoundsSize);
-			// The custom center is stored as an offset, so only position is added here; rotation
-			// and scale are not applied.
-			bounds.center += this.transform.position;
+			bounds = GetCustomWorldBounds();
 		}
 		else
 		{
@@ -72,10 +86,18 @@
 
 	public void SnapToBounds()
 	{
-		Bounds bounds = GetRendererBounds(gameObject);
-		// Subtracts the position to turn world bounds into the offset form that CopyToGraph adds
-		// back.
-		bounds.center -= this.transform.position;
+		Bounds bounds;
+		if(rotateCustomBounds)
+		{
+			bounds = GetRotatedRendererBounds();
+		}
+		else
+		{
+			bounds = GetRendererBounds(gameObject);
+			// Subtracts the position to turn world bounds into the offset form that
+			// GetCustomWorldBounds adds back.
+			bounds.center -= this.transform.position;
+		}
 		customBoundsCenter = bounds.center;
 		customBoundsSize = bounds.size;
 	}
@@ -103,15 +125,63 @@
 		return bounds;
 	}
 
+	// Renderer bounds along this object's own axes, relative to its position.
+	private Bounds GetRotatedRendererBounds()
+	{
+		Matrix4x4 worldToBox = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one).inverse;
+		bool first = true;
+		Bounds bounds = new Bounds();
+		foreach (Renderer renderer in GetComponentsInChildren<Renderer>())
+		{
+			// Mesh bounds give a closer fit than world bounds, but a batched mesh spans other objects.
+			MeshFilter filter = renderer.GetComponent<MeshFilter>();
+			bool hasOwnMesh = filter != null && filter.sharedMesh != null && !renderer.isPartOfStaticBatch;
+			Bounds part = hasOwnMesh
+				? TransformBounds(worldToBox * renderer.transform.localToWorldMatrix, filter.sharedMesh.bounds)
+				: TransformBounds(worldToBox, renderer.bounds);
+			if (first)
+			{
+				bounds = part;
+				first = false;
+			}
+			else
+			{
+				bounds.Encapsulate(part);
+			}
+		}
+
+		return bounds;
+	}
+
+	// Axis aligned box that encloses the given box after the matrix is applied.
+	private static Bounds TransformBounds(Matrix4x4 matrix, Bounds bounds)
+	{
+		Vector3 x = matrix.MultiplyVector(new Vector3(bounds.size.x, 0, 0));
+		Vector3 y = matrix.MultiplyVector(new Vector3(0, bounds.size.y, 0));
+		Vector3 z = matrix.MultiplyVector(new Vector3(0, 0, bounds.size.z));
+		Vector3 size = new Vector3(
+			Mathf.Abs(x.x) + Mathf.Abs(y.x) + Mathf.Abs(z.x),
+			Mathf.Abs(x.y) + Mathf.Abs(y.y) + Mathf.Abs(z.y),
+			Mathf.Abs(x.z) + Mathf.Abs(y.z) + Mathf.Abs(z.z));
+		return new Bounds(matrix.MultiplyPoint3x4(bounds.center), size);
+	}
+
 	private void OnDrawGizmos()
 	{
 		if(useCustomBounds)
 		{
-			Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+			if(rotateCustomBounds)
+			{
+				Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+				Gizmos.color = Color.grey;
+				Gizmos.DrawWireCube(customBoundsCenter, customBoundsSize);
+			}
+			// Resets the matrix for the world space box and for gizmos drawn later.
+			Gizmos.matrix = Matrix4x4.identity;
+			// White is always the region that the graph receives.
+			Bounds bounds = GetCustomWorldBounds();
 			Gizmos.color = Color.white;
-			Gizmos.DrawWireCube(customBoundsCenter, customBoundsSize);
-			// Resets the matrix so gizmos drawn later are not affected.
-			Gizmos.matrix = Matrix4x4.identity;
+			Gizmos.DrawWireCube(bounds.center, bounds.size);
 		}
 	}
 }
